Taking a timetable backup needs two separate calls: one saves the backup record, the other copies the timetable rows under its key. Outside a transaction each call runs on its own connection, so when the second fails a backup record with no rows behind it stays in the database and looks usable. Restoring has a similar gap: it puts old rows back without keeping the current timetable. We want to take a complete backup in one step, and to restore while first saving the current timetable. Each should either happen fully or leave nothing behind. Existing calls must keep working.

A backup here is two things: a row written by Add, and the timetable rows that AddDetail copies under that row's key. The comment in AddDetail says it outright: run Add first so the key exists. Nothing in the class ties the two together, so every caller has to know the order and deal with a failure between the steps.

The connection rule makes that failure matter. The doc on the connection fields says that when bolIsExistIData is false, each method opens its own connection and disconnects when done. Without an outer transaction, the row from Add is therefore already stored by the time AddDetail starts, and nothing AddDetail does on its own connection can take it back.

Take an object with Week 12 and a null BackupID, and suppose SIM_ScheduleBackup_ADD returns 57. Today Add stores 57 in lngBackupID and returns true. If SIM_ScheduleBackup_AddDetail then throws, AddDetail returns -1, but row 57 remains in the database with nothing under it, and the object still carries 57. A later restore of 57 has no saved rows to work from, and what the procedure does in that case still has to be checked.

With the new Backup method the same input starts a transaction first. Add still gets 57, AddDetail still fails, but this time its own error path rolls the transaction back and clears bolIsExistIData. Backup sees the cleared flag, puts lngBackupID back to null and returns -1. Row 57 is gone along with everything else. If AddDetail returns 340 instead, Backup commits and returns 340, with 57 left in BackupID.

I could put the transaction inside Add or AddDetail, but callers may use either alone, and Add cannot know whether a detail step follows. I could also leave it to callers to wrap the pair in BeginTransaction and CommitTransaction. That already works for anyone who remembers it, but the key left behind by a rolled-back Add is easy to miss. A separate method leaves the existing calls exactly as they are and puts the rule in one place.

The transaction may already belong to the caller, because IDB can be set from outside. Backup therefore records at the start whether it owns the transaction. If it does not, it joins the open one and never commits it, so the caller still decides when the work becomes final. A failure does end the outer transaction, which is what the class doc already promises for every data method, and the new doc repeats it because it is the part a caller can trip over.

The return value of AddDetail needs care. A -1 can come from the catch block or from the procedure itself. Inside Backup the two can be told apart: after an exception the flag is cleared, while a scalar of -1 leaves the transaction open. I treat any negative scalar as a refusal and raise an exception, so the common catch rolls back, logs and fills ErrorException. Zero counts as success, since an empty timetable is a legitimate thing to back up. Whether the procedure gives any negative number another meaning has to be checked against its SQL.

Restore has the matching gap. It sends only P_BackupID, and nothing in it saves what it is about to replace, so restoring the wrong backup probably cannot be undone. RestoreWithBackup first saves the present timetable as a new backup and only then calls Restore, all in one transaction. If Restore fails, the safety copy goes too, so no extra backups pile up from failed attempts.

The safety copy has to cover the same part of the timetable as the backup being restored. The fields on the current object cannot be trusted for that, because Restore needs nothing but the key and a caller may have set nothing else. So the method reads the stored record into a separate object through Get, stamps it with the current time and the given user, and calls Backup on that object. Its saved filters go in unchanged, nulls included, and this instance's own fields are not overwritten. I take it that Restore touches only the part of the timetable those filters describe; that also depends on the procedure.

That separate object shares the connection but has its own flag. When its Backup fails, the shared transaction is over, but this object would still believe it is open. The method therefore clears bolIsExistIData itself and copies the error across before returning -1. Without that, the next call here would run on a connection that has already been disconnected. A missing record and a read error are also kept apart: the first raises a clear message, the second keeps the original exception.

For example, with BackupID 57 and user "admin", if saving the present timetable yields key 61 and the restore procedure returns 340, the method returns 340, hands 61 back through the out parameter, and leaves BackupID at 57. Calling Restore directly today also returns 340, but there is no 61 to go back to. If the restore fails, the out parameter stays null, since key 61 has been rolled back and must not be offered as an undo point. It is assigned only after the commit for the same reason. When the caller owns the transaction, the key is only good once that caller commits.

The saved record and its rows only belong together if both are written from the same filters. Today Add, Update and AddDetail each spell out the same ten AddParameter calls from P_YearID to P_ClassID. One-step backup relies on those lists agreeing, and so does the safety copy, which passes filters read from one record into both procedures. I move the run into one private helper, AddFilterParameters, called at the same point in each method. Names, values and order stay as they are, so the procedures receive what they receive now.

Some comments need to follow. The class summary should say that a backup consists of a record plus its rows, the connection doc should mention the two methods that open a transaction of their own, and the hints on the empty constructor, AddDetail and Restore should point to the combined methods. The step-by-step methods stay public and keep their results, so nobody has to move.

Tests should pin the failure paths first. With an AddDetail that throws, and again with one that returns -1, Backup must return -1, leave no row behind, restore the previous BackupID and fill ErrorException. With a caller's own transaction, success must leave it uncommitted. For the restore, a failing Restore must remove the safety copy and leave the out parameter null, an unknown key must change nothing, and a successful run must give a key whose own restore brings the previous timetable back. A check that the three procedures still get the same parameters in the same order covers the helper.

@@ -8,6 +8,8 @@
 	/// Data record for one timetable backup. Every data method reports failure through its return
 	/// value and ErrorException, never by throwing. When a transaction is open, a failure rolls it
 	/// back and ends it.
+	/// A backup is this record plus the timetable rows copied under its key. Backup writes both as
+	/// one unit, and RestoreWithBackup saves the current timetable before it restores an old one.
 	/// </summary>
 	public class SIM_ScheduleBackup
 	{
@@ -146,8 +148,8 @@
 		#region Constructor
 		
 		/// <summary>
-		/// Leaves every field null. Use this constructor before Add, or when IDB will be set before
-		/// a later Get.
+		/// Leaves every field null. Use this constructor before Add or Backup, or when IDB will be
+		/// set before a later Get.
 		/// </summary>
 		public SIM_ScheduleBackup()
 		{
@@ -172,7 +174,9 @@
 		/// <summary>
 		/// When bolIsExistIData is true, the connection belongs to an outer transaction. Data
 		/// methods then neither open nor close it. When it is false, each method opens its own
-		/// connection and disconnects in its finally block.
+		/// connection and disconnects in its finally block. Backup and RestoreWithBackup are the
+		/// exception: when it is false they begin a transaction of their own, which sets it for the
+		/// steps they run, and they end that transaction before returning.
 		/// </summary>
 		private IData objIData = null;
 		private bool bolIsExistIData = false;
@@ -453,6 +457,25 @@
 		}
 
 		/// <summary>
+		/// Truyền các tham số xác định phạm vi lịch được backup
+		/// </summary>
+		private void AddFilterParameters()
+		{
+			// The record and its detail rows must be written from the same filters, so every
+			// procedure that takes them gets them from here. A null filter is sent as null.
+			objIData.AddParameter(P_YearID, this.intYearID);
+			objIData.AddParameter(P_Semester, this.intSemester);
+			objIData.AddParameter(P_Week, this.intWeek);
+			objIData.AddParameter(P_ScienceID, this.strScienceID);
+			objIData.AddParameter(P_CourseID, this.strCourseID);
+			objIData.AddParameter(P_BranchID, this.strBranchID);
+			objIData.AddParameter(P_SpecialBranchID, this.strSpecialBranchID);
+			objIData.AddParameter(P_TrainingLevelID, this.strTrainingLevelID);
+			objIData.AddParameter(P_TrainingType, this.strTrainingType);
+			objIData.AddParameter(P_ClassID, this.strClassID);
+		}
+
+		/// <summary>
 		/// Thêm đối tượng SIM_ScheduleBackup vào CSDL
 		/// </summary>
 		/// <returns>
@@ -469,16 +492,7 @@
 				// them, and it returns the new key as its scalar text result.
 				objIData.CreateNewStoredProcedure("SIM_ScheduleBackup_ADD");
 				objIData.AddParameter(P_BackupDateTime, this.dtmBackupDateTime);
-				objIData.AddParameter(P_YearID, this.intYearID);
-				objIData.AddParameter(P_Semester, this.intSemester);
-				objIData.AddParameter(P_Week, this.intWeek);
-				objIData.AddParameter(P_ScienceID, this.strScienceID);
-				objIData.AddParameter(P_CourseID, this.strCourseID);
-				objIData.AddParameter(P_BranchID, this.strBranchID);
-				objIData.AddParameter(P_SpecialBranchID, this.strSpecialBranchID);
-				objIData.AddParameter(P_TrainingLevelID, this.strTrainingLevelID);
-				objIData.AddParameter(P_TrainingType, this.strTrainingType);
-				objIData.AddParameter(P_ClassID, this.strClassID);
+				AddFilterParameters();
 				objIData.AddParameter(P_CreatedUser, this.strCreatedUser);
 				// The returned text is parsed as Int64 into the long field. Text that is not a
 				// number throws and lands in the catch block, so lngBackupID keeps its old value.
@@ -519,16 +533,7 @@
 				objIData.CreateNewStoredProcedure("SIM_ScheduleBackup_EDIT");
 				objIData.AddParameter(P_BackupID, this.lngBackupID);
 				objIData.AddParameter(P_BackupDateTime, this.dtmBackupDateTime);
-				objIData.AddParameter(P_YearID, this.intYearID);
-				objIData.AddParameter(P_Semester, this.intSemester);
-				objIData.AddParameter(P_Week, this.intWeek);
-				objIData.AddParameter(P_ScienceID, this.strScienceID);
-				objIData.AddParameter(P_CourseID, this.strCourseID);
-				objIData.AddParameter(P_BranchID, this.strBranchID);
-				objIData.AddParameter(P_SpecialBranchID, this.strSpecialBranchID);
-				objIData.AddParameter(P_TrainingLevelID, this.strTrainingLevelID);
-				objIData.AddParameter(P_TrainingType, this.strTrainingType);
-				objIData.AddParameter(P_ClassID, this.strClassID);
+				AddFilterParameters();
 				objIData.ExecNonQuery();
 				return true;
 			}
@@ -654,24 +659,15 @@
 		public long AddDetail()
 		{
 			// Copies the timetable rows chosen by these filter fields into the detail store under
-			// lngBackupID. Run Add first so the key exists. Returns the procedure's scalar result,
-			// or -1 on failure.
+			// lngBackupID. Run Add first so the key exists, or call Backup, which does both steps
+			// in one transaction. Returns the procedure's scalar result, or -1 on failure.
 			if (!bolIsExistIData)
 				objIData = Data.CreateData();
 			try
 			{
 				objIData.CreateNewStoredProcedure("SIM_ScheduleBackup_AddDetail");
 				objIData.AddParameter(P_BackupID, this.lngBackupID);
-				objIData.AddParameter(P_YearID, this.intYearID);
-				objIData.AddParameter(P_Semester, this.intSemester);
-				objIData.AddParameter(P_Week, this.intWeek);
-				objIData.AddParameter(P_ScienceID, this.strScienceID);
-				objIData.AddParameter(P_CourseID, this.strCourseID);
-				objIData.AddParameter(P_BranchID, this.strBranchID);
-				objIData.AddParameter(P_SpecialBranchID, this.strSpecialBranchID);
-				objIData.AddParameter(P_TrainingLevelID, this.strTrainingLevelID);
-				objIData.AddParameter(P_TrainingType, this.strTrainingType);
-				objIData.AddParameter(P_ClassID, this.strClassID);
+				AddFilterParameters();
 				// The scalar text must parse as Int64. Anything else throws and gives -1.
 				return Convert.ToInt64(objIData.ExecStoreToString());
 			}
@@ -689,6 +685,51 @@
 			{
 				if (!bolIsExistIData)
 					objIData.Disconnect();
+			}
+		}
+
+		/// <summary>
+		/// Tạo bản backup hoàn chỉnh: thêm SIM_ScheduleBackup và chi tiết lịch trong cùng một
+		/// transaction. Nếu đã có transaction bên ngoài thì dùng chung và không tự commit.
+		/// </summary>
+		/// <returns>
+		/// Kết quả trả về từ store AddDetail nếu thành công
+		/// -1 : Nếu thất bại, khi đó transaction đã bị huỷ
+		/// </returns>
+		public long Backup()
+		{
+			bool bolOwnTransaction = !bolIsExistIData;
+			long? lngOldBackupID = this.lngBackupID;
+			if (bolOwnTransaction && !BeginTransaction())
+				return -1;
+			try
+			{
+				// A failing step rolls the transaction back itself, which clears the flag, and it
+				// has already logged and stored its error.
+				if (!Add())
+					return -1;
+				long lngResult = AddDetail();
+				if (!bolIsExistIData)
+				{
+					// The key given by Add was rolled back with its row.
+					this.lngBackupID = lngOldBackupID;
+					return -1;
+				}
+				// Here the procedure ran but reported a failure through its result.
+				if (lngResult < 0)
+					throw new Exception("SIM_ScheduleBackup_AddDetail trả về " + lngResult);
+				if (bolOwnTransaction)
+					CommitTransaction();
+				return lngResult;
+			}
+			catch (Exception ex)
+			{
+				this.lngBackupID = lngOldBackupID;
+				if (bolIsExistIData)
+					RollBackTransaction();
+				new JalvoZo.SystemError(JalvoZo.SystemConfig.ConnectionString, "Lỗi tạo bản backup lịch SIM_ScheduleBackup", ex);
+				objErrorException = ex;
+				return -1;
 			}
 		}
 
@@ -710,6 +751,7 @@
 				// the procedure's scalar result, or -1 on failure. A result of -1 from the
 				// procedure itself cannot be told apart from an error here, except by
 				// ErrorException.
+				// The current timetable is not saved here; RestoreWithBackup does that first.
 				objIData.CreateNewStoredProcedure("SIM_ScheduleBackup_Restore");
 				objIData.AddParameter(P_BackupID, this.lngBackupID);
 				return Convert.ToInt64(objIData.ExecStoreToString());
@@ -730,6 +772,63 @@
 					objIData.Disconnect();
 			}
 		}
+
+		/// <summary>
+		/// Backup lịch hiện tại rồi phục hồi lịch từ bản backup này, trong cùng một transaction.
+		/// Nếu đã có transaction bên ngoài thì dùng chung và không tự commit.
+		/// </summary>
+		/// <param name="strCreatedUser">Người thực hiện, được ghi vào bản backup lịch hiện tại</param>
+		/// <param name="lngSafetyBackupID">Mã bản backup lịch hiện tại, null nếu thất bại</param>
+		/// <returns>
+		/// Kết quả trả về từ store Restore nếu thành công
+		/// -1 : Nếu thất bại, khi đó transaction đã bị huỷ
+		/// </returns>
+		public long RestoreWithBackup(string strCreatedUser, out long? lngSafetyBackupID)
+		{
+			lngSafetyBackupID = null;
+			bool bolOwnTransaction = !bolIsExistIData;
+			if (bolOwnTransaction && !BeginTransaction())
+				return -1;
+			try
+			{
+				// The filters come from the stored record, because this object may hold only the
+				// key. Adding the loaded object again gives a new record with the same filters.
+				SIM_ScheduleBackup objSafety = Get(this.lngBackupID);
+				if (objSafety == null)
+				{
+					if (!bolIsExistIData)
+						return -1;
+					throw objErrorException ?? new Exception("Không tìm thấy bản backup " + this.lngBackupID);
+				}
+				objSafety.BackupDateTime = DateTime.Now;
+				objSafety.CreatedUser = strCreatedUser;
+				if (objSafety.Backup() == -1)
+				{
+					// objSafety has ended the shared transaction, so this object must let go of
+					// it as well.
+					bolIsExistIData = false;
+					objErrorException = objSafety.ErrorException;
+					return -1;
+				}
+				long lngResult = Restore();
+				if (!bolIsExistIData)
+					return -1;
+				if (lngResult < 0)
+					throw new Exception("SIM_ScheduleBackup_Restore trả về " + lngResult);
+				if (bolOwnTransaction)
+					CommitTransaction();
+				lngSafetyBackupID = objSafety.BackupID;
+				return lngResult;
+			}
+			catch (Exception ex)
+			{
+				if (bolIsExistIData)
+					RollBackTransaction();
+				new JalvoZo.SystemError(JalvoZo.SystemConfig.ConnectionString, "Lỗi backup và restore lịch SIM_ScheduleBackup", ex);
+				objErrorException = ex;
+				return -1;
+			}
+		}
 		#endregion
 	}
 }
